In the sudoku questions the wrong choices are worked out from the right answer alone: they are always the next three numbers after it, going round to 1 past the top. On the 6×6 and 9×9 levels a child can therefore pick the answer from the choices without looking at the grid, because it always starts the run. The wrong choices should no longer betray the answer. They should come from the puzzle and be the numbers that take most looking to rule out. The grid, the right answer, the explanation and the time limits should stay as they are.

The wrong choices passed to Ask.WithNumbers are answer % n + 1, (answer + 1) % n + 1 and (answer + 2) % n + 1. They depend on nothing but the answer and the side of the grid. Together with the answer they always form four consecutive numbers, wrapping from n back to 1, and the answer is always the first of them. Shuffling the choices on screen, which Ask.WithNumbers probably does with the random it receives, hides nothing, because the giveaway lies in the values and not in their positions.

With n at 9 and the answer 5, the wrong numbers are 6, 7 and 8, so the choices are 5, 6, 7 and 8 and the lowest is right. With the answer 8 they are 9, 1 and 2, and the run still starts at 8. Someone who has met a few of these questions can answer without reading the grid at all, which defeats the exercise and makes the clock on levels 7-9 meaningless. On 4×4 there are only three other numbers, so all four appear whatever the rule is and nothing leaks there.

The smallest cure would be to draw three other numbers at random. That removes the pattern but still ignores the puzzle, so a wrong choice may be one that stands in the row, the column and the box at once and is dismissed at the first glance. The useful wrong choices are the ones a child falls for by checking only one or two of the three lines. I therefore want to prefer numbers given in just one of them, then in two, then in all three, with chance deciding among equals.

The information for this is already gathered. Lines collects a sorted set for the row, the column and the box, but turns them into text straight away for the explanation. I would rather split that step than parse strings or scan the grid a second time: Given returns the three sets, Lines only formats them, and the new Wrong counts in how many sets each number stands. The explanation keeps its order of row, column, box and its dash for an empty set, so its wording does not move.

Take a 9×9 cell whose row gives 1, 2, 3, 4, whose column gives 1, 2, 6, 7 and whose box gives 3, 6, 8, 9. The answer is 5. Today the wrong choices are 6, 7 and 8, though 6 stands in two of the three. With the counting, 4, 7, 8 and 9 each stand in one line only, so three of those four are taken; if the shuffled order reaches 8, 4 and 9 first, the choices become 4, 5, 8 and 9, and the answer's place among them says nothing.

On a 6×6 grid it can happen that no number stands in only one line. With 1, 2, 3, 5 in the row, 1, 2, 5, 6 in the column and 2, 3, 6 in the box, the answer is 4. The first pass finds nothing, the second takes three from 1, 3, 5 and 6, and 2, which is in all three, is left out. The formula gives 5, 6 and 1 here regardless of the grid.

Wrong needs no explicit check against the answer. Cells are blanked only while the row, column and box still settle the asked number, so every other number stands in at least one set and the answer in none. Counting from one line upwards leaves it out, and even 4×4 has exactly three others to offer. The sets can be read before the asked cell is marked -1, just as the explanation is now, so the order of those statements stays.

The shuffle takes extra draws from random, but only after the grid and the asked cell are fixed, so a given seed still produces the same puzzle; later draws from that same generator do shift. A test should make many questions on levels 4 to 9 and check that the three wrong choices are distinct, lie within 1 to n, differ from the answer and do not always follow it in sequence. On levels 1 to 3 the choices should still be all four numbers.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Makes sudoku questions on 4×4 (levels 1-3), 6×6 (levels 4-6) and 9×9 (levels 7-9)
 	/// grids.  One cell is asked for, and other cells are blanked only while the asked cell's
-	/// row, column and box still settle its number.  Levels 7-9 run against a clock.
+	/// row, column and box still settle its number.  The wrong choices are numbers given in as
+	/// few of those three as possible.  Levels 7-9 run against a clock.
 	/// </summary>
 	public sealed class SudokuMaker : QuestionMaker
 	{
@@ -45,9 +46,10 @@
 
 			int answer = solution[hole];
 			cells[hole] = 0;
-			// The reason is built while the asked cell is still 0, before it is marked -1, so only
-			// numbers greater than 0 are read.
-			var why = Lines(cells, n, boxRows, boxCols, hole);
+			// The given numbers are read while the asked cell is still 0, before it is marked -1;
+			// both the reason and the wrong choices come from them.
+			var given = Given(cells, n, boxRows, boxCols, hole);
+			var why = Lines(given);
 			cells[hole] = -1;   // the asked cell is marked -1 in the picture
 			var question = new Question
 			{
@@ -56,17 +58,15 @@
 				TimeLimit = level <= 6 ? 0 : 40 - 10 * (level - 7)
 			}.Because("q.why.sudoku", why[0], why[1], why[2], n, answer);
 			return Ask.WithNumbers(question, answer,
-				new[] { (answer) % n + 1, (answer + 1) % n + 1, (answer + 2) % n + 1 },   // three wrong but possible numbers
+				Wrong(given, n, random),   // three wrong numbers, the hardest to rule out
 				4, random, false, 1);
 		}
 
 		/// <summary>
-		/// The numbers given in a blank cell's row, column and box, each sorted and listed,
-		/// or "—" when there are none.
+		/// The numbers given in a blank cell's row, column and box, in that order, each sorted.
 		/// </summary>
-		private static string[] Lines(int[] cells, int n, int boxRows, int boxCols, int cell)
+		private static SortedSet<int>[] Given(int[] cells, int n, int boxRows, int boxCols, int cell)
 		{
-			string List(SortedSet<int> set) => set.Count == 0 ? "—" : string.Join(", ", set);
 			var row = new SortedSet<int>();
 			var column = new SortedSet<int>();
 			var box = new SortedSet<int>();
@@ -80,7 +80,36 @@
 			for (int r = boxRow; r < boxRow + boxRows; r++)
 				for (int c = boxColumn; c < boxColumn + boxCols; c++)
 					if (cells[r * n + c] > 0) box.Add(cells[r * n + c]);
-			return new[] { List(row), List(column), List(box) };
+			return new[] { row, column, box };
+		}
+
+		/// <summary>
+		/// The given numbers of the row, column and box, each listed, or "—" when there are none.
+		/// </summary>
+		private static string[] Lines(SortedSet<int>[] given)
+		{
+			string List(SortedSet<int> set) => set.Count == 0 ? "—" : string.Join(", ", set);
+			return new[] { List(given[0]), List(given[1]), List(given[2]) };
+		}
+
+		/// <summary>
+		/// Three wrong numbers for the asked cell: those given in only one of its row, column
+		/// and box first, then in two, then in all three, equals in a random order.
+		/// </summary>
+		private static int[] Wrong(SortedSet<int>[] given, int n, Random random)
+		{
+			var wrong = new List<int>();
+			var order = Ask.Distinct(random, n, n);
+			// The answer is given in none of the three, so counting from 1 leaves it out.
+			for (int times = 1; times <= given.Length; times++)
+				foreach (int i in order)
+				{
+					int shown = 0;
+					foreach (var set in given)
+						if (set.Contains(i + 1)) shown++;
+					if (shown == times && wrong.Count < 3) wrong.Add(i + 1);
+				}
+			return wrong.ToArray();
 		}
 
 		/// <summary>
